One test crams four unrelated round trips into a single method: person names, time intervals, ratios and coded values. When an early check fails, xUnit stops there, and nothing tells us whether the other data types still survive. The name-list case also holds only one name, so it cannot show that list order is kept or that every item, not just the first, is rebuilt as a PN. The code case has only one translation. Each data type should be reported on its own. The list cases should use more than one entry.

The second test method, NamesIntervalsRatiosAndCodesSurviveDataContractRoundTrip, runs five round trips through RoundTrip.Contract one after another. They cover a single PN, an ENList holding one PN, an IVL_TS with start and end dates, an RTO_QTY_QTY with a PQ numerator, and a CD carrying a CDList of translations. They share no state. Each builds its own input and checks its own output. Putting them in one method only joins their failures together. xUnit asserts throw, so if the PN family name came back wrong, the interval, ratio and code checks would never run. The report would show one red test named after all four areas, with no way to tell which of them actually broke.

The fix is to give each concern its own Fact. I want a separate test for the single person name, the name list, the time interval, the ratio numerator and the code with translations. The first test, for the R_Patient role, is already focused on one object, and I leave it alone. The new names say what each test pins down, so a failure report reads directly as the broken data type.

Splitting alone does not fix the other weakness: both lists in that method hold exactly one entry. With one PN in the ENList, the test uses Assert.Single. The Assert.Matches pattern only looks at the first EN element right after the ENList start tag. Suppose a serializer wrote the first item tagged i:type="PN" and later items as plain EN. The reader would then rebuild only the first as a PN, and the current test would still pass. A one-element list also says nothing about order. The same is true of the CD: with one translation, Assert.Single cannot tell whether translations keep their order.

For the name list, I add a second PN, "Meier" with given name "Jonas", after the existing "van der Berg" and "Anna". I keep the existing Assert.Matches on the opening of the XML, because it still describes how the list starts. Next to it I count the occurrences of the exact text <EN i:type="PN"> in the XML and expect 2, one per entry. That needs Regex.Matches, so System.Text.RegularExpressions joins the usings. It is standard library, and Assert.Matches already uses regular expressions on the same string. I update the comment above the check so it speaks of items in the plural and says every item must carry the tag. Then Assert.Collection checks the read list in order. The first element must be a PN with family name "van der Berg" and given name "Anna", the second a PN with "Meier" and "Jonas".

The old list check only compared familyName on the single item. Now the given name is checked on both, which is strictly sharper. Today an input list of one "van der Berg, Anna" name is expected to produce an EN element tagged PN, and the test checks familyName alone. With the new input, a serializer that dropped the type tag on the second entry would give a tag count of 1, not 2. Assert.Collection would also reject the second element as not being a PN. Both failures would point at the list test and not spill over into anything else.

I considered a Theory with inline data for the name cases. PN has to be built through its constructor, and the list cases need several objects plus an XML output, so inline attributes would not be any clearer. Plain separate Facts match how the rest of the file is written.

For the coded value, I add a second translation to the CDList after the existing one. It uses code "363808001" and the same code system string "2.16.840.1.113883.6.96", with the same null arguments in the other constructor slots as the first. The final assertion moves from Assert.Single to Assert.Collection. It expects "27113001" first and "363808001" second, each read through the code member that the test already uses. A short comment says the translations must come back in the order they were added.

For the ratio, the numerator value "5" was set but never checked after the trip. Only the unit and the PQ subtype were. I add Assert.Equal("5", readNumerator.value) next to the unit check, so a PQ that keeps its unit but loses its magnitude cannot pass. I deliberately do not touch members the file never uses, such as a denominator or the code system on the CD. I would have to guess their names and shapes, and a test built on a guess is worse than none.

The interval test keeps its body exactly as it is. The checks that low comes back as IVXB_TS and that DateStart, including the 14:30 time, and DateEnd match are unchanged. It only gets its own method header. I leave out new interval edge cases, such as a missing end. How IVL_TS behaves there is not something this file shows, and I would only be guessing at the expected result.

The header comment of the file lists names, intervals, ratios and codes. It stays true, but I extend it to mention name lists and to say that each data type is checked in its own test, so a failing type does not hide the others. No production code changes. The old test method name disappears, but test methods are found by the Fact attribute, not called by name, so nothing else should depend on it. Every check that existed before is still present, and some are stricter.

@@ -1,9 +1,11 @@
 /*
  * Checks data types through a data-contract round trip via RoundTrip.Contract. It covers an
- * R_Patient role carrying address, telecom and effective time, then names, intervals, ratios and
- * codes. It also checks that subtype information such as PN and IVXB_TS is kept.
+ * R_Patient role carrying address, telecom and effective time, then names, name lists, intervals,
+ * ratios and codes, each in its own test so that one failing type does not hide the others. It
+ * also checks that subtype information such as PN and IVXB_TS is kept.
  */
 using System;
+using System.Text.RegularExpressions;
 using MinoTia.HL7.ITS.Extension.EIS;
 using Xunit;
 
@@ -51,19 +53,43 @@
         }
 
         [Fact]
-        public void NamesIntervalsRatiosAndCodesSurviveDataContractRoundTrip()
+        public void PersonNameSurvivesDataContractRoundTrip()
         {
             PN name = RoundTrip.Contract(new PN("van der Berg", "Anna"));
             Assert.Equal("van der Berg", name.familyName);
             Assert.Equal("Anna", name.givenName);
+        }
+
+        [Fact]
+        public void NameListKeepsOrderAndSubtypeThroughDataContractRoundTrip()
+        {
             ENList names = new ENList();
             names.Add(new PN("van der Berg", "Anna"));
+            names.Add(new PN("Meier", "Jonas"));
             ENList readNames = RoundTrip.Contract(names, out string namesXml);
-            // The collection is written as an ENList element whose item is an EN element tagged
-            // i:type="PN". That tag is what lets the reader rebuild the PN subtype.
+            // The collection is written as an ENList element whose items are EN elements tagged
+            // i:type="PN". That tag is what lets the reader rebuild the PN subtype, so every item
+            // must carry it, not only the first one.
             Assert.Matches("<ENList [^>]*><EN i:type=\"PN\">", namesXml);
-            Assert.Equal("van der Berg", Assert.IsType<PN>(Assert.Single(readNames)).familyName);
+            Assert.Equal(2, Regex.Matches(namesXml, "<EN i:type=\"PN\">").Count);
+            Assert.Collection(readNames,
+                first =>
+                {
+                    PN readFirst = Assert.IsType<PN>(first);
+                    Assert.Equal("van der Berg", readFirst.familyName);
+                    Assert.Equal("Anna", readFirst.givenName);
+                },
+                second =>
+                {
+                    PN readSecond = Assert.IsType<PN>(second);
+                    Assert.Equal("Meier", readSecond.familyName);
+                    Assert.Equal("Jonas", readSecond.givenName);
+                });
+        }
 
+        [Fact]
+        public void TimeIntervalSurvivesDataContractRoundTrip()
+        {
             IVL_TS interval = new IVL_TS();
             interval.DateStart = new DateTime(2010, 3, 15, 14, 30, 0);
             interval.DateEnd = new DateTime(2010, 4, 1);
@@ -73,7 +99,11 @@
             Assert.IsType<IVXB_TS>(readInterval.low);
             Assert.Equal(interval.DateStart, readInterval.DateStart);
             Assert.Equal(interval.DateEnd, readInterval.DateEnd);
+        }
 
+        [Fact]
+        public void RatioNumeratorKeepsQuantitySubtypeThroughDataContractRoundTrip()
+        {
             RTO_QTY_QTY ratio = new RTO_QTY_QTY();
             PQ numerator = new PQ();
             numerator.value = "5";
@@ -82,15 +112,24 @@
             // The numerator must come back as a PQ that keeps its unit, not as the base quantity
             // type.
             PQ readNumerator = Assert.IsType<PQ>(RoundTrip.Contract(ratio).numerator);
+            Assert.Equal("5", readNumerator.value);
             Assert.Equal("mg", readNumerator.unit);
+        }
 
+        [Fact]
+        public void CodeWithTranslationsSurvivesDataContractRoundTrip()
+        {
             CDList translations = new CDList();
             translations.Add(new CD("27113001", "2.16.840.1.113883.6.96", null, null, null, null, null, null));
+            translations.Add(new CD("363808001", "2.16.840.1.113883.6.96", null, null, null, null, null, null));
             CD code = new CD("29463-7", "2.16.840.1.113883.6.1", "LOINC", null, "Body weight", null, null, translations);
             CD readCode = RoundTrip.Contract(code);
             Assert.Equal("29463-7", readCode.code);
             Assert.Equal("Body weight", readCode.displayName);
-            Assert.Equal("27113001", Assert.Single(readCode.translation).code);
+            // Translations must come back in the order they were added, each with its own code.
+            Assert.Collection(readCode.translation,
+                first => Assert.Equal("27113001", first.code),
+                second => Assert.Equal("363808001", second.code));
         }
     }
 }
